When a chart or dashboard capture goes wrong, the error often misleads or says too little. A capturer that ends by itself with the timeout code is reported as a process that never completed in the full wait. A capturer that reports success without producing an image counts as a success. An unknown exit code appears as a bare number, and a capturer that cannot be started surfaces as a raw system error. Each of these should fail with a message that states what really happened and names the output file or the capturer, with timeouts given in seconds, so that failures can be diagnosed.

The exit handling funnels two different situations into one value. If the process is still running when the wait ends, `exitCode` is set to `CaptureRetCodes.Timeout`. If the process has exited, its own exit code is cast to the same enum, so a capturer that ends with the timeout code lands in the same case. That case then logs "Killing", calls `proc.Kill()` on something already gone, and throws a message saying the process did not complete in the whole of `totalTimeout`.

That message is wrong for the second situation. Take `TimeoutSec` 120: `totalTimeout` is 240 seconds, and the text says the process did not complete in 4 minutes. If the capturer gives up after two minutes and exits with the timeout code, the caller still reads 4 minutes and an uncompleted process. The capturer probably applies the configured timeout itself, since the wait is deliberately twice as long, so I expect this to be the more common of the two.

I therefore read `proc.HasExited` once into a local and use it both for choosing the exit code and inside the timeout case. Asking the process again in the case would leave a small window in which it exits between the two reads, and a genuine overrun would then be described as a reported timeout. With one read, both decisions rest on the same state. For the example above the new text is that the capturer reported a timeout for the given output, with a configured timeout of 120 seconds, and nothing is killed.

A real overrun keeps its path: the error log, the suppressed kill, then a `TimeoutException`. Only the text changes. It now gives seconds and the output path, because minutes read badly for short settings: `TimeoutSec` 10 yields a wait of 20 seconds, which today is printed as 0.333 and a tail of further threes. Seconds also match the unit of the setting, so the two timeout messages can be compared directly. Both situations stay `TimeoutException`, so code that catches that type behaves as before.

The next gap is `CaptureRetCodes.Ok`, which simply breaks out of the switch. Nothing confirms that an image exists, so a missing or zero-length file only shows up later, wherever somebody tries to read it, far from the cause. I add a check that runs only after `Ok` and throws `InvalidOperationException`, the type the neighbouring failure cases already use. It separates a file that was not created from one that was left empty, since those point to different faults.

The path needs care. A relative `config.Output` is presumably resolved by the capturer against its own working directory rather than that of the calling process, so I combine it with `proc.StartInfo.WorkingDirectory`. `Path.Combine` leaves an absolute path as it is, so that form is checked exactly as given. If no output path is configured, the check returns without complaint. Whether the capturer ever changes the name it is given, for instance by adding an extension, still has to be confirmed against it, because the check expects the file under the configured name.

The check does not prove that the file is fresh. If a non-empty file from an earlier capture sits at the same path and the capturer writes nothing, it passes. Deleting the target beforehand would close that hole, but it would also destroy the previous image whenever a capture fails, which is a behaviour nobody asks for here. Comparing write times depends on file system precision. I accept the limit and stay with existence and length.

For an unrecognised code the current text is only "Unknown error:" and a signed number. A process that dies from an access violation on Windows gives -1073741819, which few people recognise. The new message keeps that beginning and the decimal value, then adds 0xC0000005 and the output path. The hexadecimal form is the one such codes are usually listed under, and the path tells one failed capture from another when several run in a batch.

`proc.Start()` is called bare, so a damaged executable or a denied launch escapes as a `Win32Exception` whose text may not say which program was meant. I catch just that type and rethrow it as `InvalidOperationException` with the capturer path and the system's message, keeping the original as the inner exception. Callers that catch `Win32Exception` directly would notice the different type, but it brings a failed start in line with the other capturer failures. I do not catch anything broader, because other exceptions there would point to a programming mistake. The type needs `System.ComponentModel`.

Tests should use a small stub executable. One that exits at once with the timeout code must give a `TimeoutException` mentioning the configured seconds, and one that keeps running must give the overrun text. Others should exit with `Ok` after writing content, writing nothing and creating an empty file, the first succeeding and the other two failing with distinct messages. A relative output path deserves its own case, as does a file that is not a valid program, where the inner exception should be the `Win32Exception`.

@@ -3,10 +3,12 @@
  * The public methods build a headless page URL carrying the URL-encoded secret, fill a
  * CaptureConfiguration and hand it to Capture. Capture starts the process with the configuration's
  * argument string, waits for it to exit or for twice the configured timeout, and turns the exit
- * code into an exception unless it is Ok. The wait relies on one AsyncState field that Capture
- * resets and the Exited handler sets, so one instance holds a single such flag for all its calls.
+ * code into an exception unless it is Ok. After Ok it also checks that the image file is there
+ * and not empty. The wait relies on one AsyncState field that Capture resets and the Exited
+ * handler sets, so one instance holds a single such flag for all its calls.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -126,7 +128,16 @@
                     proc.EnableRaisingEvents = true;
 
                     proc.Exited += OnProcExited;
-                    proc.Start();
+                    try
+                    {
+                        proc.Start();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // For example, the file is not a valid program or access to it is denied.
+                        throw new InvalidOperationException(
+                            $"Failed to start capturer '{capturerPath}': {ex.Message}", ex);
+                    }
                     // Example: TimeoutSec 120 gives 240 seconds, logged as 4 minutes; TimeoutSec 0
                     // gives a zero delay, so the wait ends at once.
                     var totalTimeout = TimeSpan.FromSeconds(2 * config.TimeoutSec);
@@ -144,18 +155,26 @@
                     proc.Exited -= OnProcExited;
 
                     // Exit code is not set when process is timed out. Single place where we set exit value.
-                    exitCode = proc.HasExited ? (CaptureRetCodes) proc.ExitCode : CaptureRetCodes.Timeout;
+                    // HasExited is read once, so the code and the messages below rest on the same state.
+                    var hasExited = proc.HasExited;
+                    exitCode = hasExited ? (CaptureRetCodes) proc.ExitCode : CaptureRetCodes.Timeout;
 
                     log.Info("Exited with code {exitCode}", exitCode);
-                    // Only Ok returns normally; every other code becomes an exception.
+                    // Only Ok can return normally; every other code becomes an exception.
                     switch (exitCode)
                     {
                         case CaptureRetCodes.Timeout:
+                            // The capturer ended by itself with this code, so there is nothing to kill.
+                            if (hasExited)
+                                throw new TimeoutException(
+                                    $"Capturer reported a timeout for '{config.Output}', configured timeout is {config.TimeoutSec} seconds");
+
                             Log.Error("Killing");
                             // The still-running process is killed before the TimeoutException is
                             // thrown, so it does not outlive the call.
                             log.SuppressException(() => proc.Kill(), "Capture");
-                            throw new TimeoutException($"Cyleno.Capture process did not complete in {totalTimeout.TotalMinutes} minutes");
+                            throw new TimeoutException(
+                                $"Capturer process did not complete in {totalTimeout.TotalSeconds} seconds while writing '{config.Output}'");
 
                         case CaptureRetCodes.WebserverNotFound:
                             throw new InvalidOperationException($"Cyleno ONE Web UI is not accessible");
@@ -167,17 +186,41 @@
                             throw new InvalidOperationException($"Failed to parse request parameters for the Cyleno ONE dashboard image processing component");
 
                         case CaptureRetCodes.Ok:
+                            // The exit code alone does not prove that an image was written.
+                            EnsureOutputWritten(config, proc.StartInfo.WorkingDirectory);
                             break;
                         default:
                             // Reached only after the process exited, so ExitCode is available and
-                            // the raw number is reported.
-                            throw new InvalidOperationException($"Unknown error: {proc.ExitCode}");
+                            // the raw number is reported, also in hex as crash codes are listed.
+                            throw new InvalidOperationException(
+                                $"Unknown error: {proc.ExitCode} (0x{proc.ExitCode:X8}) while writing '{config.Output}'");
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Throws when the capturer reported success but the configured output file is missing or empty.
+        /// </summary>
+        private static void EnsureOutputWritten(CaptureConfiguration config, string workingDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(config.Output))
+                return;
+
+            // A relative path is taken from the capturer's working directory, not from ours;
+            // Path.Combine keeps an absolute path unchanged.
+            var outputFile = new FileInfo(Path.Combine(workingDirectory, config.Output));
+
+            if (!outputFile.Exists)
+                throw new InvalidOperationException(
+                    $"Capturer reported success but did not create '{outputFile.FullName}'");
+
+            if (outputFile.Length == 0)
+                throw new InvalidOperationException(
+                    $"Capturer reported success but left '{outputFile.FullName}' empty");
+        }
+
+        /// <summary>
         /// Completes the Wait() task that Capture awaits.
         /// </summary>
         private void OnProcExited(object sender, EventArgs e)
